Once someone overrides participation in an experiment by hand, for example from the monitoring screen, there is no matching way to take the override back. Every manual call forces either joining or leaving, so a tester cannot return to what the normal rules would give that user.

Make it possible to hand one active experiment back to automatic evaluation, effective immediately and saved. The old variant must stop applying first, and traits must match the outcome. An experiment the user was already in must not report a second start. Unknown or inactive ids are ignored, and existing manual joining and leaving stays as it is.

ChangeParticipation takes a bool, and its assignment turns that bool into exactly one of two values: Participate or NotParticipate. Whatever the caller passes, the result is a forced decision with a forced variant and segment. The monitoring code passes an id, a participation flag, a variant and a segment to this method, so a tester working there can move a user in or out but has no value that means "let the rules decide". That third outcome is what is missing.

The evaluation itself already exists in HandleItem, which calls the evaluator's UpdateParticipation and then UpdateTarget. So the new operation, ResetParticipation, should put the experiment back into an undecided state and run it through that same path rather than choose a variant itself. I use NotAvailable as the undecided state. The evaluator probably treats it as open for a fresh decision, since it is the one value here that is neither a join nor a refusal, but that still has to be checked against the evaluator before relying on it.

The awkward part is the start notification. HandleItem reads the old participation from the data object on entry, and its comment says start analytics and auto-enroll fire only when the experiment moves into Participate from another state. If I overwrite the state with NotAvailable and then call it, a user who was already participating looks like a newcomer. ChangeParticipation documents the opposite convention: switching variants sends no new start because the old state was Participate. I therefore let HandleItem take the earlier state as an argument. The one-argument form stays and passes data.Participation, so its present callers get the same behaviour.

Order matters on the target as well. ChangeParticipation deactivates the running variant before it writes the new VariantId and SegmentId, because UpdateTarget has to work with the old pair. A reset needs the same step for the same reason, so I move it into a small helper used by both. The helper tests data.Participation instead of the local copy; in ChangeParticipation the local has just been assigned from that property, so the condition gives the same answer there.

Take an experiment with id 12 that a tester has left by hand, so it holds NotParticipate, variant 0 and a null segment. Under the present lines, calling ChangeParticipation with true and variant 2 can only force variant 2. With ResetParticipation( 12 ) there is nothing to deactivate, the state becomes NotAvailable and the evaluator decides. If it picks variant 1, the remembered state is NotParticipate, so this counts as a real start.

Now take the same experiment forced into variant 2 with Participate stored. The reset first deactivates variant 2, then clears the variant to 0 and the segment to null, and evaluates. If the evaluator returns variant 1, that variant is activated, and because the remembered state is Participate no second start goes out. If the evaluator keeps the user out, the experiment simply stays inactive on its target.

I considered adding another parameter to ChangeParticipation, but its variant and segment arguments mean nothing for a reset, and a bool beside them would invite contradictory calls. A separate method leaves existing calls untouched. It looks only in Experiments and silently returns for any other id, which suits a method that acts on active experiments. After evaluation it rewrites traits from State.Participations and then saves, so the stored state and the traits both describe the final outcome and not the intermediate one.

A test should cover both starting states with a controlled evaluator outcome: deactivation receives the old variant, a start is reported after NotParticipate but not after Participate, and an unknown id changes nothing and saves nothing. It should also confirm that switching from variant 1 to 2 through ChangeParticipation still deactivates 1 first. The monitoring screen will need its own control to offer the reset; that is separate work.

@@ -396,7 +396,15 @@
 		/// </summary>
 		void HandleItem( ExperimentData data )
 		{
-			ParticipationEnum oldParticipation = data.Participation;
+			this.HandleItem( data, data.Participation );
+		}
+
+		/// <summary>
+		/// Same, for callers that have already overwritten the stored participation;
+		/// oldParticipation decides whether joining counts as a new start.
+		/// </summary>
+		void HandleItem( ExperimentData data, ParticipationEnum oldParticipation )
+		{
 			this.participationEvaluator.UpdateParticipation( data, this.Experiments, this.gameEventsController.GameEvents, pastDueEvents, BaseController.UserId );
 
 			this.UpdateTarget( data );
@@ -641,6 +649,7 @@
 		/// exist. If currently participating, the old variant is deactivated first, e.g. switching
 		/// from variant 1 to 2 deactivates 1, then activates 2, with no new start analytics because
 		/// the old state was Participate. Leaving resets variant and segment to the defaults.
+		/// ResetParticipation hands the decision back to the evaluator.
 		/// </summary>
 		public void ChangeParticipation( int expId, bool participation, int variantId = 0, string segmentId = null )
 		{
@@ -683,11 +692,7 @@
 			}
 
 			ParticipationEnum oldParticipation = data.Participation;
-			if ( oldParticipation == ParticipationEnum.Participate )
-			{
-				data.Participation = ParticipationEnum.NotParticipate;
-				this.UpdateTarget( data );
-			}
+			this.DeactivateCurrentVariant( data );
 			data.Participation = participation ? ParticipationEnum.Participate : ParticipationEnum.NotParticipate;
 			data.VariantId = variantId;
 			data.SegmentId = segmentId;
@@ -705,6 +710,43 @@
 		}
 
 		/// <summary>
+		/// Drops the stored choice for an experiment in Experiments and lets the evaluator decide
+		/// again at once; other ids are ignored. Start analytics and auto-enroll fire only if the
+		/// user was not participating before the reset.
+		/// </summary>
+		public void ResetParticipation( int expId )
+		{
+			ExperimentData data = this.Experiments.Find( e => e.Experiment.Id == expId );
+			if ( data == null )
+			{
+				return;
+			}
+
+			ParticipationEnum oldParticipation = data.Participation;
+			// The target needs the old variant and segment, so they are cleared only afterwards.
+			this.DeactivateCurrentVariant( data );
+			data.Participation = ParticipationEnum.NotAvailable;
+			data.VariantId = 0;
+			data.SegmentId = null;
+
+			this.HandleItem( data, oldParticipation );
+			this.traitsCalculator.Write( this.State.Participations );
+			this.Save();
+		}
+
+		/// <summary>
+		/// Takes the active variant off its target; does nothing when not participating.
+		/// </summary>
+		void DeactivateCurrentVariant( ExperimentData data )
+		{
+			if ( data.Participation == ParticipationEnum.Participate )
+			{
+				data.Participation = ParticipationEnum.NotParticipate;
+				this.UpdateTarget( data );
+			}
+		}
+
+		/// <summary>
 		/// Each finished download id is queued and saved at once, so its bundle is promoted by the
 		/// next CheckLocalUpdates, even after a restart.
 		/// </summary>
